For .eml messages, the set of attachments we offer for download and the set we can look up by name do not agree. A named PDF sent with inline disposition is downloaded and counted, but asking for it by that name finds nothing, both for a single fetch and for streaming, and the search index counts it without listing its name. Any file a full download gives should be retrievable under that name, and every counted attachment should have a name in the index. Names that resolve today must keep resolving to the same part.

The parser has two ideas of what an attachment is. Full downloads, streaming without a name and the indexed count all go through EnumerateDownloadableParts, which walks the MIME tree and skips inline images. Fetching one file by name, streaming one file by name and the list of names in the index start from message.Attachments instead. In MimeKit that collection holds only the entities whose content disposition is attachment, so it is narrower than the walk in one direction and wider in another.

The narrower direction is the defect. The downloadable check accepts a part that merely carries a name, down to the name parameter on its content type, so a document with inline disposition qualifies. Some mail clients send PDFs this way. Such a part is in the walk but not in message.Attachments, so the code hands it out under a name and then denies knowing that name.

Take a message with a text body and one application/pdf part marked inline and named invoice.pdf. Under the present lines MessageAttachmentsCount is 1 while MessageAttachments is empty. GetAttachmentAsync with "invoice.pdf" finds no entity and returns null, and ReadAttachmentsAsync with the same name has nothing to iterate over. With the new lines the index holds the single name invoice.pdf next to the count of 1, the single fetch reaches the part's content, and the stream has one part to yield.

The obvious fix is to replace message.Attachments with EnumerateDownloadableParts in all three places, but that would take something away. An image with a Content-ID counts as inline even when its disposition says attachment, so the walk skips it, while message.Attachments contains it. Someone who fetches such a picture by name today would suddenly get null, and its name would vanish from newly built index records. The other route, loosening the inline rule, would alter what downloads return and what the count says, and nothing here calls for that.

So I want a lookup that goes through message.Attachments first, with the comparison used now, and only then through the downloadable parts under their download names. FindByName concatenates the two filtered sequences and takes one element. Both are lazy, so when the first source matches, the second is never searched. Returning a sequence of at most one element suits both callers: ReadAttachmentsAsync already loops over a sequence, and GetAttachmentAsync only needs FirstOrDefault.

The order is more than an optimisation. Suppose an inline terms.pdf comes before an attached terms.pdf in the same message. A request for "terms.pdf" resolves to the attached one today, because the inline one is not in message.Attachments at all. Searching the walk first would switch that request to the inline file without any sign of it. With attachments first, the request still resolves to the attached one, and the inline twin remains reachable only through a full download or streaming without a name. That is the same limit duplicates already have, since only the first match is ever taken.

The second source has to compare against GetDownloadFileName, because that is the name a full download puts on each file. GetAttachmentFileName is an extension defined elsewhere, and I would not assume that the two agree for every part, particularly for one without any name. Comparing each source by its own naming covers the names accepted now as well as the names a download gives out. The comparison ignores case in both.

For the index I keep the names recorded today, in their present order, and append the ones that are missing. GetAttachmentNames collects the attachments that have a non-blank name, then adds every downloadable part that is not among them. Except works on the entities rather than on the strings; MimeKit entities compare by reference as far as I know, so the two files called terms.pdf yield two entries where today there is one. An attachment whose name comes back blank is dropped from the list now; if it is downloadable, it falls into the remainder and is listed under its download name. Every counted part therefore has an entry. The list can still be longer than the count, because an attached image with a Content-ID is named but not counted, exactly as before.

The type of the indexed field does not change, only which names it contains. Records already in the index probably keep their old list until the message is parsed again, which I consider acceptable. The parser is registered as a keyed singleton for ".eml", so the helpers are static and hold no state. The comment at the top of the file says that single-file lookups use message.Attachments directly; that stops being true and has to be reworded, while its remark about drafts still holds.

Tests should pin the inline invoice.pdf through all three routes: the fetch by name, the stream by name and the indexed list. A second case needs the two files called terms.pdf with different bytes, checking that the attached bytes come back. A third should take an attached PNG with a Content-ID and assert that it is still found by name, and an unknown name should still give null. A useful general check is that every name in a full download can be passed back to the single fetch and finds something.

@@ -5,8 +5,10 @@
  * MimeMessage from their source, rewinding streams first, and hand it to a private overload that
  * does the work; the `using` declarations dispose the message once that awaited work finishes.
  * Attachment downloads, streaming and counts go through EnumerateDownloadableParts, which walks
- * the MIME tree and skips inline images. Drafts and single-file lookups use message.Attachments
- * directly. The only shared state is the two injected services.
+ * the MIME tree and skips inline images. Single-file lookups and the indexed attachment names start
+ * from message.Attachments and then cover the remaining downloadable parts, so a name given by a
+ * download can be requested again. Drafts use message.Attachments directly. The only shared state
+ * is the two injected services.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -136,10 +138,7 @@
         // attachment matching case-insensitively, so duplicates after the first are ignored.
         var attachments = fileName is null
             ? EnumerateDownloadableParts(message.Body)
-            : message.Attachments
-                .Where(attachment =>
-                    attachment.GetAttachmentFileName().Equals(fileName, StringComparison.OrdinalIgnoreCase))
-                .Take(1);
+            : FindByName(message, fileName);
 
         foreach (var attachment in attachments)
         {
@@ -277,8 +276,7 @@
     /// </summary>
     private async Task<FileContentDto?> GetAttachmentAsync(MimeMessage message, string fileName, CancellationToken cancellationToken = default)
     {
-        var attachment = message.Attachments
-            .FirstOrDefault(x => x.GetAttachmentFileName().Equals(fileName, StringComparison.OrdinalIgnoreCase));
+        var attachment = FindByName(message, fileName).FirstOrDefault();
 
         if (attachment is null)
             return null;
@@ -357,6 +355,43 @@
                !string.IsNullOrWhiteSpace(part.FileName) ||
                !string.IsNullOrWhiteSpace(part.ContentDisposition?.FileName) ||
                !string.IsNullOrWhiteSpace(part.ContentType.Name);
+    }
+
+    /// <summary>
+    /// Yields at most one part. Attachments are tried first under their attachment name, then every
+    /// downloadable part under its download name, so each name a full download gives can be
+    /// requested again. Both comparisons ignore case.
+    /// </summary>
+    private static IEnumerable<MimeEntity> FindByName(MimeMessage message, string fileName)
+    {
+        var attached = message.Attachments
+            .Where(x => x.GetAttachmentFileName().Equals(fileName, StringComparison.OrdinalIgnoreCase));
+
+        var downloadable = EnumerateDownloadableParts(message.Body)
+            .Where(x => GetDownloadFileName(x).Equals(fileName, StringComparison.OrdinalIgnoreCase));
+
+        // The order matters: a name that matches an attachment must resolve to it even when an
+        // earlier part with inline disposition carries the same name.
+        return attached.Concat(downloadable).Take(1);
+    }
+
+    /// <summary>
+    /// Names for the index: the named attachments first, then the downloadable parts not among
+    /// them, so every part that is counted also has a name.
+    /// </summary>
+    private static List<string> GetAttachmentNames(MimeMessage message)
+    {
+        var attached = message.Attachments
+            .Where(x => x.IsAttachment && !string.IsNullOrWhiteSpace(x.GetAttachmentFileName()))
+            .ToList();
+
+        // Compares the entities, not their names, so two parts sharing a name are both listed.
+        var remaining = EnumerateDownloadableParts(message.Body).Except(attached);
+
+        return attached
+            .Select(x => x.GetAttachmentFileName())
+            .Concat(remaining.Select(GetDownloadFileName))
+            .ToList();
     }
 
     /// <summary>
@@ -462,11 +497,7 @@
             BccRecipients = GetAddresses(message.Bcc),
             MessageSentOn = message.Date.Ticks,
             MessageSubject = GetSubjectOrDefault(message.Subject),
-            MessageAttachments = message.Attachments
-                .Where(x => x.IsAttachment)
-                .Select(x => x.GetAttachmentFileName())
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .ToList(),
+            MessageAttachments = GetAttachmentNames(message),
             MessageAttachmentsCount = EnumerateDownloadableParts(message.Body).Count(),
             MessageCreatedAt = createdAt,
             MessageConversationId = message.GetConversationHeader(),
